Reading PhysicalWidth or PhysicalHeight on the fake painter throws NotImplementedException, so layout code that asks for the device size cannot run against it. Both should read 0 by default, and code holding the fake painter should be able to assign each one and read the value back. Negative, NaN or infinite sizes should be refused with ArgumentOutOfRangeException, leaving the previous value in place.

The class describes itself as an IPainter with no effect: calls are accepted and discarded, and queries return fixed values. PhysicalWidth and PhysicalHeight break that description, because both getters consist of nothing but a throw of NotImplementedException. Anything that scales or places elements from the physical size fails on the first read, which defeats the purpose of a painter that is meant to be harmless. The UI model getter right after them is documented as returning -1 whatever the device, so the two size getters clearly stand apart from their neighbour.

Returning a constant would stop the exception, but a size is an input to calculations, and a single fixed number exercises only one case. I prefer to let the two existing properties accept a value, so a caller can present, say, a small or a wide device without writing another painter. The names stay as they are and the getters keep their type, so gaining a setter on the class does not disturb the interface, which can require no more than the getter that exists today. The setters are reachable only through the concrete type, and that seems right, since a real device's size is probably not something drawing code should assign.

For the default I choose 0 over -1. The header says -1 is the usual answer, but it also allows 0 in a few places, and a negative length is more likely to turn a computed rectangle inside out than an empty one is. It also agrees with the rule for assignments, which accepts zero and every finite positive number and refuses the rest. The check is written as a negated "at least zero" comparison so that NaN, which fails every ordering comparison, is caught together with negatives; positive infinity needs its own test. The check runs before the field is written, so a refused value leaves the earlier one intact.

Today, reading PhysicalWidth throws whatever happened before. With the new behaviour, a first read gives 0; after assigning 320.5 it gives 320.5, while PhysicalHeight still reads 0 because the two are held separately. Assigning -1 to PhysicalWidth at that point throws ArgumentOutOfRangeException, and the next read still gives 320.5. Code that divides by the width without assigning one gets the usual floating-point result for a zero divisor, so such callers should set a size first.

The header states that Quality is the only stored value besides the shared instance, which stops being true, so it has to mention the size and its default. Because there is one shared instance, an assigned size persists for everyone who uses it afterwards; tests should put both values back to 0 when they finish. They should pin down the defaults, the independent round trip of each dimension, acceptance of 0, and refusal of a negative, NaN and infinity with the old value preserved.

@@ -2,7 +2,8 @@
  * Implements IPainter with no effect, through one shared instance reached via Instance. Drawing,
  * control registration, serialization and image-cache calls are accepted and discarded. Queries
  * return fixed values: mostly -1, with false, empty strings, None enum members or 0 in a few
- * places. Besides the shared instance, the only stored value is Quality.
+ * places. Besides the shared instance, the only stored values are Quality and the physical size,
+ * which reads 0 by 0 until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,35 @@
 		}
 		#region IPainter member
 
+		private double _physicalWidth;
+		private double _physicalHeight;
+		/// <summary>
+		/// 0 until assigned. The value is shared by every user of the instance.
+		/// </summary>
 		public double PhysicalWidth {
-			get { throw new NotImplementedException(); }
-		}
+			get { return _physicalWidth; }
+			set {
+				CheckPhysicalLength(value);
+				_physicalWidth = value;
+			}
+		}
+		/// <summary>
+		/// 0 until assigned, independently of PhysicalWidth.
+		/// </summary>
 		public double PhysicalHeight {
-			get { throw new NotImplementedException(); }
+			get { return _physicalHeight; }
+			set {
+				CheckPhysicalLength(value);
+				_physicalHeight = value;
+			}
+		}
+		/// <summary>
+		/// The negated comparison also rejects NaN.
+		/// </summary>
+		private static void CheckPhysicalLength(double length) {
+			if (!(length >= 0) || Double.IsInfinity(length)) {
+				throw new ArgumentOutOfRangeException("value", "Physical size must be finite and not negative.");
+			}
 		}
 		/// <summary>
 		/// -1 is returned as the UI model whatever the device.
